Rows in the language lists carry only the name each language gives itself. Someone who has landed in the wrong language, or who moderates chat in several, cannot tell rows in an unfamiliar script apart. Let a list ask for a language's English name to go with its own name, so a view can show it as a second label and hide that label when there is nothing to show. Rows whose name is already in English should not repeat it. Lists that do not ask must look and behave exactly as they do today.

A row gets everything it shows from Set, which looks up the state's language in the Languages table, falls back to an empty string when there is no entry, and pushes the result into the Language property. The selected flag and the numeric index follow. So there is exactly one piece of readable text per row, and for most languages it is the name in that language's own script. Nothing bindable tells a reader who does not know the script what the row is.

The index does not help. LanguageIndex is the raw enum number, which a view can use to pick something but which means nothing to a person. Any view that wanted an English label today would have to keep its own mapping from that number to a name, and each list would repeat the work. The row already owns the mapping from language to display text, so the second name belongs here too.

I considered putting the English name into the existing Language string, for instance in brackets after the native one. That would alter the text every current list displays, and it would stop a view from styling or hiding the two parts separately. A separate EnglishName property leaves the present text alone. Beside it I want HasEnglishName, in the same way a banned flag already exists as its own bool, so that a view can collapse the second label without having to inspect a string.

The feature should be opt-in through the state. The intro scene, the options form and the language popups all build their rows from LanguageListItemContext.State, and they probably share some of the row views. If the English name were always filled, binding it in a shared view would change every list at once. A ShowEnglishName field on State defaults to false, so the object initialisers that exist keep compiling and keep asking for nothing, and each list can decide for itself.

For the names I use a second table with the same numeric keys, rather than turning the existing one into a table of pairs. Languages is protected, so a subclass may read it as a dictionary of strings, and changing its value type would break that. I make the new table static, unlike its neighbour. It never varies, and a list creates one context per row, so a per-instance copy would be built for every row even in lists that never ask for it.

Not every language needs an entry. The last entry in Languages already reads "Japanese", and a second label saying "Japanese" beside it would be noise; the same goes for English. I leave both out of the new table and let a missing entry mean that there is no second name. This also covers a language added to the enum later: it gets an empty English name and a false flag rather than an exception, matching how an unknown native name is treated now.

Two entries need a judgement. Values 8 and 11 are both Chinese, and giving them the same English name would defeat the purpose. The native name for 11 is written with a traditional character, so I call it "Chinese (Traditional)" and leave 8 as plain "Chinese". That reading is probably what the enum intends, but it should be checked against its member names.

Take a state whose Language has the value 9. Under the present lines the row receives its native name, its selected flag and the index 9, and nothing says which language it is in English. With ShowEnglishName set to true, the same state also gives EnglishName "Korean" and HasEnglishName true. With the field left alone, EnglishName is empty and HasEnglishName is false. Take the value 12 with the field set to true: Language is still "Japanese", the lookup finds no entry, and the second name stays empty.

Rows can be set more than once, so Set has to write both new properties every time and not only when the name is requested. Otherwise a row first filled with the option on and then reused with it off would keep a stale label from the previous language. Assigning the empty string in both the not-requested and the not-found case, and deriving the flag from that one string, keeps the two values from disagreeing.

A test should pin four things: a requested name for a language in the table, a request for one that is left out, a state that does not request it, and a second Set on the same context that turns the option off again. Each should check the string and the flag together, and also that Language still holds the native name. The comment at the top of the file describes what Set copies, so it needs a sentence about the optional English name.

@@ -1,7 +1,8 @@
 /*
  * Represents one selectable row in a language list. Set copies a State into the bindable name,
  * index, selected and banned values and stores the click callback. OnClick marks the row selected
- * and reports its language through that callback.
+ * and reports its language through that callback. A State can also ask for the language's English
+ * name, which is bound separately so that the name itself stays as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +69,59 @@
         "Japanese"
       }
     };
+    /// <summary>
+    /// English names under the same keys as Languages. A language whose name there is already
+    /// English is left out on purpose, so that a row does not show the same name twice.
+    /// </summary>
+    protected static readonly Dictionary<int, string> EnglishNames = new Dictionary<int, string>()
+    {
+      {
+        3,
+        "German"
+      },
+      {
+        5,
+        "Spanish"
+      },
+      {
+        4,
+        "French"
+      },
+      {
+        6,
+        "Italian"
+      },
+      {
+        2,
+        "Russian"
+      },
+      {
+        7,
+        "Portuguese"
+      },
+      {
+        8,
+        "Chinese"
+      },
+      {
+        9,
+        "Korean"
+      },
+      {
+        10,
+        "Japanese"
+      },
+      {
+        11,
+        "Chinese (Traditional)"
+      }
+    };
     public readonly BoolProperty ItemSelected = new BoolProperty();
     public readonly StringProperty Language = new StringProperty();
     public readonly IntProperty LanguageIndex = new IntProperty();
     public readonly BoolProperty IsBanned = new BoolProperty();
+    public readonly StringProperty EnglishName = new StringProperty();
+    public readonly BoolProperty HasEnglishName = new BoolProperty();
     public Action<Language> OnItemClick;
 
     public Language LanguageValue { get; private set; }
@@ -82,6 +132,11 @@
       if (!this.Languages.TryGetValue( (int) state.Language, out languageName ))
         languageName = string.Empty;
       this.Language.Set( languageName );
+      string englishName;
+      if (!state.ShowEnglishName || !EnglishNames.TryGetValue( (int) state.Language, out englishName ))
+        englishName = string.Empty;
+      this.EnglishName.Set( englishName );
+      this.HasEnglishName.Set( englishName.Length > 0 );
       this.ItemSelected.Set( state.Selected );
       this.LanguageIndex.Set( (int) state.Language );
       this.LanguageValue = state.Language;
@@ -104,6 +159,10 @@
       public Language Language;
       public bool Selected;
       public bool Banned;
+      /// <summary>
+      /// Asks for the language's English name beside its own name; off unless a list sets it.
+      /// </summary>
+      public bool ShowEnglishName;
       public Action<Language> OnItemClick;
     }
   }
